The diagnosis result screen rates the measured pulse and body temperature with state icons, but never rates blood pressure. The blood pressure icon keeps whatever sprite it had in the scene, whatever was measured. The class already defines threshold bands for the upper and lower blood pressure readings, but nothing uses them. A pony with dangerous pressure can therefore look normal on this screen. The blood pressure icon should reflect the measured values, using the same five-band rule as the other vitals. When the upper and lower readings disagree, it should show the worse of the two.

`setStateIcons` reads all four measures from `controller.getMeasures`: both blood pressure values, temperature and pulse. It then sets only two icons. Pulse goes to `stateIconObjects[2]` and temperature to `stateIconObjects[1]`. `bloodPressureH` and `bloodPressureL` are read and then dropped. The `bloodPressureHLimit` (80, 110, 130, 140) and `bloodPressureLLimit` (40, 60, 90, 100) arrays sit next to the pulse and temperature limits, under the same band comment, and are never read anywhere. Index 0 of `stateIconObjects` is never assigned. Since pulse and temperature take indices 2 and 1, slot 0 is probably meant for blood pressure. That matches the order of `getMeasures`, which returns blood pressure first.

The rating rule is the same for every vital, and the pulse chain shows it. A value at or below `limit[0]` gets `stateIcons[2]`. Below `limit[1]` gets [1], below `limit[2]` gets [0], below `limit[3]` gets [1], and anything else gets [2]. The `>=` halves of the `else if` tests add nothing, because each earlier branch has already handled the lower values. Writing this chain out two more times, once for each blood pressure reading, would mean about forty more lines of nearly identical branches. Each copy would be a fresh chance to flip a `<` or pick the wrong sprite. Instead I write the rule once as a small private method. It takes an int value and an int limit array and returns the `stateIcons` index. I then use it for pulse and for both blood pressure readings. It keeps the `<=` on the lowest threshold and the `<` on the others, so pulse ratings come out exactly as they do today. At a pulse of exactly 50, the old chain's first branch picks [2], and the method returns 2 too.

Temperature stays on its own chain. Its limits are floats, and making the method generic over float as well only to reuse it there is not worth it. That chain already works.

Blood pressure has two readings but only one icon, so they have to be combined. The indices already rank severity: 0 is the middle band, 1 is next to it, and 2 is the outer band. `Mathf.Max` of the two indices therefore picks the worse reading. It needs nothing beyond `UnityEngine`, which the file already imports. I considered rating only the upper value, but `setFields` checks the lower value too. It flags Headache when `bloodPressureL > 80`, so ignoring the lower reading on the icon would hide half of what the screen treats as a finding.

Here are some examples under the new lines. At 120/70, the upper 120 falls in [110, 130) and rates 0. The lower 70 falls in [60, 90) and rates 0. The icon is `stateIcons[0]`. Today the same reading leaves slot 0 untouched. At 150/70, the upper 150 is at or above 140 and rates 2, while the lower rates 0, so the icon is `stateIcons[2]`. At 115/95, the upper rates 0 and the lower 95 falls in [90, 100) and rates 1, so the icon is `stateIcons[1]`. At 80/60, the upper 80 is at or below `limit[0]` and rates 2. The lower 60 falls in [60, 90) and rates 0, so the result is 2. This is consistent with how the lowest pulse threshold behaves.

Some things stay as they are. `setFields` and its diagnosis thresholds (the 100, 125 and 80 checks) are untouched, so the injury list and `ConfirmSolution` behave the same. The public limit fields keep their names and defaults, so values set in the inspector are now used rather than ignored. The existing code already indexes `stateIconObjects[2]`, so the array has at least three slots, and writing index 0 cannot go out of range. Nothing outside this class reads these icons, as far as I can tell from how `checkupController` and the tests refer to it.

The band comment above the limits should say two things that are now true: a value equal to the lowest threshold falls in the outer band, and blood pressure shows the worse of its two ratings.

A test should pin down three things. First, pulse ratings are unchanged at each threshold (50, 60, 80, 100) and just below each. Second, for blood pressure, each reading alone can push the icon to [1] or [2] while the other stays normal. Third, a reading like 120/70 gives `stateIcons[0]` in slot 0.

@@ -48,7 +48,9 @@
 
     /// <summary>
     /// Each limit array holds four ascending thresholds that form five bands. The outer bands use
-    /// stateIcons[2], the next ones inward use [1], and the middle band uses [0].
+    /// stateIcons[2], the next ones inward use [1], and the middle band uses [0]. A value equal to
+    /// the lowest threshold falls in the outer band. Blood pressure rates both readings and its
+    /// icon shows the worse of the two.
     /// </summary>
     public int[] bloodPressureHLimit = new int[4] { 80, 110, 130, 140 };
     public int[] bloodPressureLLimit = new int[4] { 40, 60, 90, 100 };
@@ -117,26 +119,7 @@
             controller.getMeasures(out bloodPressureH, out bloodPressureL, out bodyTemperature, out pulseRate);
 
             //Set pulse state icon
-            if (pulseRate <= pulseLimit[0])
-            {
-                stateIconObjects[2].sprite = stateIcons[2];
-            }
-            else if (pulseRate >= pulseLimit[0] && pulseRate < pulseLimit[1])
-            {
-                stateIconObjects[2].sprite = stateIcons[1];
-            }
-            else if (pulseRate >= pulseLimit[1] && pulseRate < pulseLimit[2])
-            {
-                stateIconObjects[2].sprite = stateIcons[0];
-            }
-            else if (pulseRate >= pulseLimit[2] && pulseRate < pulseLimit[3])
-            {
-                stateIconObjects[2].sprite = stateIcons[1];
-            }
-            else if (pulseRate >= pulseLimit[3])
-            {
-                stateIconObjects[2].sprite = stateIcons[2];
-            }
+            stateIconObjects[2].sprite = stateIcons[getStateIconIndex(pulseRate, pulseLimit)];
 
             //Set body temperature state icon
             if (bodyTemperature <= bodyTemperatureLimit[0])
@@ -159,7 +142,28 @@
             {
                 stateIconObjects[1].sprite = stateIcons[2];
             }
-        }
+
+            //Set blood pressure state icon, the worse of the upper and lower readings
+            int bloodPressureHState = getStateIconIndex(bloodPressureH, bloodPressureHLimit);
+            int bloodPressureLState = getStateIconIndex(bloodPressureL, bloodPressureLLimit);
+            stateIconObjects[0].sprite = stateIcons[Mathf.Max(bloodPressureHState, bloodPressureLState)];
+        }
+    }
+
+    /// <summary>
+    /// Returns the stateIcons index for a value rated against one of the limit arrays above.
+    /// </summary>
+    int getStateIconIndex(int value, int[] limits)
+    {
+        if (value <= limits[0])
+            return 2;
+        if (value < limits[1])
+            return 1;
+        if (value < limits[2])
+            return 0;
+        if (value < limits[3])
+            return 1;
+        return 2;
     }
 
     /// <summary>
